The batching service puts every update into its own request, even when the same record is updated several times before a flush. A loop that touches one record repeatedly fills the batch with requests for that one record, and the server writes it once per request. Deletes also go straight through while an update for the same record is still queued, so the next flush fails on a record that no longer exists. Repeated updates of one record should be combined into a single queued update, later values winning. Deleting a record should discard its queued update.

Today `Update` wraps each entity in a fresh `UpdateRequest` and appends it to `queue`. The queue is sent when it reaches `BatchSize` (200) or when `FlushBatch` is called. Nothing checks whether the queue already holds an update for the same record. Repository code that sets one field, later sets another field on the same record, and later a third ends up with three requests. Each request is a separate server-side update, with its own plugin and audit pass, and each takes one of the 200 slots.

Take two calls before a flush: `Update` with an entity for record A carrying name = "x", then `Update` with an entity for A carrying status = 2. The queue holds two `UpdateRequest`s and the server performs two writes. After the change the queue holds one request whose target carries both name = "x" and status = 2. The final state is the same, because a later value for the same attribute overwrites an earlier one, just as the second write would.

The second problem comes from the class's own design. `Delete` passes straight through to the inner service while updates wait in `queue`. If record A has a queued update and the caller then deletes A, the delete succeeds at once. Later, `ExecuteQueue` sends the update for A. With `ContinueOnError = false` the response is faulted, and the method throws an `InvalidOperationException` carrying that fault's message. Every request queued after A is skipped as well. Discarding the queued update for a deleted record fixes this.

For both problems I want to find the queued update for a given record quickly. I will keep a dictionary from the logical name and id to the `UpdateRequest` already in `queue`. Scanning `queue` on every call would also work, but it costs up to 200 comparisons per update. The dictionary costs one more field to keep consistent.

`queue` stays a `List<OrganizationRequest>`, and its element type stays the same. A derived service overrides `ExecuteQueue` and almost certainly reads that field, so the dictionary is an index beside it, not a replacement. Keeping the index consistent is the subtle part. The base `ExecuteQueue` clears `queue`, but an override may not call the base. If the index outlived a send, a later update would be merged into a request that had already gone to the server, and that update would be silently lost. So I clear the index in `Update` and `FlushBatch` just before they call `ExecuteQueue`, and also inside the base `ExecuteQueue` right after `queue.Clear()`. That covers both the normal path and subclasses that call the base directly.

When merging, I do not write into the entity the caller first passed in. That object belongs to the caller and may be reused or inspected later. Instead I build a new late-bound `Entity` with the same logical name and id. I copy the queued target's attributes into it, then the new entity's attributes, and make it the request's `Target`. A third update of the same record repeats this with the merged copy as the queued side. The merged target is a plain `Entity`, not an early-bound subclass. That is fine for an `UpdateRequest`, which serialises by logical name and attributes.

Only entities with a non-empty `Id` get a key. An entity with `Guid.Empty` (for example, one addressed by alternate keys) gets no key and is queued exactly as today, one request per call. A null entity also gets no key, so it keeps today's behaviour. The merged request keeps the queue position of the first update. This means record A's combined write can now run before an update of record B that the caller made between A's two updates. For plain field updates that ordering does not matter. Callers who depend on plugin side effects between records might notice, which I will state in the class summary.

A merge adds no element to `queue`, so it can never trigger a send. Updating one record 500 times now leaves a single request until the flush, where previously it would have sent two full batches of 200. `Update` returns before the size check in the merge branch, and the existing `>=` test is unchanged for new records.

In `Delete`, I call `service.Delete` first and only then drop the pending request from both `queue` and the index. If the delete throws, the update is still queued and nothing is lost. The lookup key is the `entityName` and `id` the caller passes. This matches the key built from `entity.LogicalName` and `entity.Id` when both use the usual lowercase logical name. A mismatch in case would simply not match, which falls back to today's behaviour.

Other methods stay as they are: `Create`, `Retrieve`, `Execute` and `RetrieveMultiple` still bypass the queue. The class summary says reads do not see queued updates, and that stays true. I will extend the summary and the `Update` comment to describe the merging and the dropped update on delete, and note on `ExecuteQueue` that it also forgets the index. `using System.Collections.Generic` is already present for the dictionary, and `Tuple` comes from `System`.

Tests should pin down several cases. Two updates of the same id produce one queued request whose attributes are the union, with the later value winning on a shared attribute. The caller's original entity objects are not modified. Updates with `Guid.Empty` are never merged. Deleting a record with a queued update sends the delete and leaves nothing for that record in the flushed batch. A failing delete keeps the update queued. After a flush, a new update of a previously flushed record creates a new request rather than vanishing into the old one. A 200th distinct record still triggers an immediate send.

@@ -11,6 +11,9 @@
     /// An organization service that queues updates and sends them in batches over another service.
     /// Everything else (creates, reads, deletes, other requests) goes straight through, so queued
     /// updates are not seen by reads until they are sent.
+    /// Repeated updates of one record (by logical name and non-empty id) are merged into the
+    /// update already queued for it, keeping that update's place in the queue, and deleting a
+    /// record drops its queued update.
     /// </summary>
     public class BatchOrganizationService : IOrganizationService
     {
@@ -23,21 +26,72 @@
 
         protected List<OrganizationRequest> queue = new List<OrganizationRequest>();
 
+        /// <summary>
+        /// Queued updates by record, so that repeated updates of one record share a request.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, Guid>, UpdateRequest> pendingUpdates = new Dictionary<Tuple<string, Guid>, UpdateRequest>();
+
         public BatchOrganizationService(IOrganizationService service)
         {
             this.service = service;
         }
 
         /// <summary>
-        /// Queues the update; a full queue is sent at once.
+        /// Queues the update; a full queue is sent at once. An update of a record that already
+        /// has a queued update is merged into it, later values winning, and takes no new place.
         /// </summary>
         public void Update(Entity entity)
         {
-            queue.Add(new UpdateRequest { Target = entity });
+            var key = GetRecordKey(entity);
+            UpdateRequest pending;
+            if (key != null && pendingUpdates.TryGetValue(key, out pending))
+            {
+                pending.Target = MergeUpdates(pending.Target, entity);
+                return;
+            }
+
+            var request = new UpdateRequest { Target = entity };
+            queue.Add(request);
+            if (key != null)
+            {
+                pendingUpdates[key] = request;
+            }
+
             if (queue.Count >= BatchSize)
             {
+                pendingUpdates.Clear();
                 ExecuteQueue();
             }
+        }
+
+        private static Tuple<string, Guid> GetRecordKey(Entity entity)
+        {
+            if (entity == null || entity.Id == Guid.Empty)
+            {
+                return null;
+            }
+
+            return Tuple.Create(entity.LogicalName, entity.Id);
+        }
+
+        /// <summary>
+        /// Builds a new entity holding the queued attributes overwritten by the later ones, so
+        /// that neither caller's entity is changed.
+        /// </summary>
+        private static Entity MergeUpdates(Entity queued, Entity later)
+        {
+            var merged = new Entity(queued.LogicalName) { Id = queued.Id };
+            foreach (var attribute in queued.Attributes)
+            {
+                merged[attribute.Key] = attribute.Value;
+            }
+
+            foreach (var attribute in later.Attributes)
+            {
+                merged[attribute.Key] = attribute.Value;
+            }
+
+            return merged;
         }
 
         /// <summary>
@@ -47,13 +101,14 @@
         {
             if (queue.Count > 0)
             {
+                pendingUpdates.Clear();
                 ExecuteQueue();
             }
         }
 
         /// <summary>
         /// Sends the queue as one ExecuteMultipleRequest that stops at the first failure, clears
-        /// the queue, and throws that failure's message.
+        /// the queue and its record index, and throws that failure's message.
         /// </summary>
         protected virtual void ExecuteQueue()
         {
@@ -66,6 +121,7 @@
 
             var response = (ExecuteMultipleResponse)service.Execute(request);
             queue.Clear();
+            pendingUpdates.Clear();
             if (response.IsFaulted)
             {
                 throw new InvalidOperationException(response.Responses.First(item => item.Fault != null).Fault.Message);
@@ -82,9 +138,20 @@
             return service.Retrieve(entityName, id, columnSet);
         }
 
+        /// <summary>
+        /// Deletes at once and then drops any queued update of the deleted record.
+        /// </summary>
         public void Delete(string entityName, Guid id)
         {
             service.Delete(entityName, id);
+
+            var key = Tuple.Create(entityName, id);
+            UpdateRequest pending;
+            if (pendingUpdates.TryGetValue(key, out pending))
+            {
+                queue.Remove(pending);
+                pendingUpdates.Remove(key);
+            }
         }
 
         public OrganizationResponse Execute(OrganizationRequest request)
